When a gradient bind does not color its shapes as expected, there is almost nothing to go on. A missing fore or back color makes the apply return false without saying which id failed. A share outside the shape list ends in an index error that never mentions the share. A failing fill does not name its shape, and adding a shape twice looks the same as adding it once.

Please make these situations traceable, along with how each apply splits the shapes. Results, return values and thrown exceptions must stay as they are.

The apply step has two early exits, and both are silent. If either color lookup gives null it returns false, and if either office color model is null it returns false again. From outside the two cases are identical, and neither says whether the fore side, the back side or both were at fault. Whoever investigates has only a false and a presentation that did not change.

That matters because of where the ids come from. The group rebuilds this bind from JSON through FromJson when the stored bind type is GradientBind, so ForeColorId and BackColorId can come from saved data. A saved id that no longer matches a color in the group is probably the commonest reason for the first exit. The id is the one fact needed to repair it, so the trace has to carry both ids and say which of them resolved.

The second weak spot is the split. The loops index the list directly and rely on the share lying between 0 and the number of shapes. Nothing in these lines checks that. If the group ever reports more than a full share, an index runs off the end of the list and the resulting exception speaks only of an index. The cause, an odd share, has to be worked out backwards.

The edge shape has its own quiet assumption. Two stops go in, one at perc and one at perc + 0.001, and then colors are assigned to stops 1 to 4 by position. If the fill holds some other number of stops at that point, the colors can land on the wrong ones without any error. And when perc is very close to 1, the second position passes 1, which the gradient probably does not accept.

Solid fills go through applyColor, where the calls on shape.Fill cross into the host application and can fail for reasons this code does not control. An exception from there leaves the method without the shape's name. AddShape is milder: it returns true for a new name and for a duplicate alike, so a shape that seems not to have been added cannot be told from one that was already bound.

For output I use Trace from System.Diagnostics. I do not know of a project logger that I could safely call from this class, and Trace is in the standard library, needs one using line and lets the host decide where messages go. Trace rather than Debug, because Debug calls disappear from builds without the DEBUG symbol, and that is usually the build in which a user meets the problem. Each message starts with GradientBind so it can be filtered.

I considered throwing a descriptive exception for a missing color or a bad share, and clamping the share. Both would be friendlier in some ways, but both change what callers get today. A caller that handles false would suddenly face an exception, and clamping would hide a wrong share behind plausible colors. This is purely about diagnostics, so the early exits still return false and an out-of-range share still takes the path it takes now, only with a warning in front of it.

Take four shapes at a group percent of 0.6, the example in the existing comment. The share is 2.4, the start index 1 and the end index 2. Today that apply leaves no record at all. With the new lines it reports share 2.4 of 4 shapes, 2 in fore color, 1 with the edge gradient and 1 in back color, then names the edge shape at index 2 with its split at 0.4000. The coloring itself is untouched.

Now take a share of 4.4 over the same four shapes. The end index is the ceiling minus one, which is 4, while the last valid index is 3, so reading shapes[i] there throws. Today only that exception remains. Afterwards a warning comes first, saying that share 4.4 lies outside 0 to 4 and giving both indexes. I write the test as the in-range condition with the warning in the else branch, because NaN fails every comparison and so lands in the warning as well.

For the edge shape I put the trace before any fill property is set. If one of the later calls throws, an earlier message already names the shape, its index, the split and the angle, so I do not need to wrap that whole block in a handler. With a share of 2.9995 perc is 0.9995 and the second stop would sit at 1.0005, and that now gets a warning of its own. The stop count is read between the inserts and the coloring, since a missing stop would probably make the indexed access fail right after.

In applyColor I do use a handler, because a message for every solid shape on every apply would drown the useful ones. It traces an error with the shape name and the exception message and then uses a bare throw, so the same exception continues with its stack trace. Reading the name is itself a call into the host and may fail on a shape that is already broken. The name lookup therefore falls back to a fixed text, so that tracing never replaces the real exception.

One detail in the early exits needs care. It is tempting to include the number of shapes in that warning, but the list is not touched before the color checks today, and reading its count there would make a null list throw where it now returns false. The message therefore sticks to the ids and what was found for them. The same helper serves both exits, with a word that says whether the color or its office color was missing.

The cost is small. Each successful apply writes one line for the split and at most three for the edge shape, and it reads at most one shape name and one stop count more than before. An empty list becomes visible too: its share is 0 for any finite percent, so the line reads 0 of 0 shapes, which explains an apply that returns true and changes nothing.

A test should attach a listener to Trace and pin down the facts rather than the full wording. With an unknown back color id, the apply returns false and the warning contains that id marked as missing while the fore id is marked as found. With a share above the shape count, the warning appears and the same exception type still arrives. With a solid fill that throws, the error names the shape and the very same exception reaches the caller. Adding one shape twice returns true both times, keeps one name and yields two different messages.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using ColorMine.ColorSpaces;
@@ -79,9 +80,16 @@
         {
             string shapeName = _Group.ForceShapeName(shape);
 
-            if (ShapeNames.Contains(shapeName)) return true;
+            // The result is true either way, so only the trace tells a duplicate from a new shape.
+            if (ShapeNames.Contains(shapeName))
+            {
+                Trace.TraceInformation(
+                    "GradientBind: shape '{0}' is already bound, nothing added.", shapeName);
+                return true;
+            }
 
             ShapeNames.Add(shapeName);
+            Trace.TraceInformation("GradientBind: shape '{0}' is now bound.", shapeName);
             return true;
         }
 
@@ -90,11 +98,19 @@
             ColorBind foreColor = _Group.GetColorById(ForeColorId);
             ColorBind backColor = _Group.GetColorById(BackColorId);
             // A missing color or model stops the whole apply before any shape is changed.
-            if (foreColor == null || backColor == null) return false;
+            if (foreColor == null || backColor == null)
+            {
+                traceUnresolved("color", foreColor, backColor);
+                return false;
+            }
 
             OfficeColorModel foreModel = foreColor.GetOfficeColor();
             OfficeColorModel backModel = backColor.GetOfficeColor();
-            if (foreModel == null || backModel == null) return false;
+            if (foreModel == null || backModel == null)
+            {
+                traceUnresolved("office color", foreModel, backModel);
+                return false;
+            }
 
             int shapeCount = shapes.Count;
             // Example: 4 shapes at Percent 0.6 give 2.4, so start is 1 and end is 2; shapes 0 and
@@ -108,6 +124,23 @@
             int endIndex = (int)Math.Ceiling(percent) - 1;
             double angle = Angle;
 
+            // The loops below index the list directly, so a share outside 0 to shapeCount, or NaN,
+            // can run past its ends; the warning keeps the share that caused it.
+            if (percent >= 0 && percent <= shapeCount)
+            {
+                Trace.TraceInformation(
+                    "GradientBind: share {0} of {1} shape(s), {2} in fore color, " +
+                    "{3} with edge gradient, {4} in back color.",
+                    percent, shapeCount, startIndex + 1, endIndex - startIndex,
+                    shapeCount - endIndex - 1);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "GradientBind: share {0} lies outside 0 to {1}, start index {2}, end index {3}.",
+                    percent, shapeCount, startIndex, endIndex);
+            }
+
             for (int i = 0; i <= startIndex; i++)
             {
                 applyColor(shapes[i], foreModel);
@@ -119,6 +152,19 @@
                 // Since endIndex is the ceiling minus one, this is the fractional part of percent,
                 // 0.4 in the example above.
                 double perc = percent - endIndex;
+                // Traced before the fill is touched, so a failure further down can be tied to this
+                // shape.
+                string edgeName = describeShape(shapes[i]);
+                Trace.TraceInformation(
+                    "GradientBind: edge shape '{0}' at index {1}, split at {2:F4}, angle {3}.",
+                    edgeName, i, perc, angle);
+                if (perc + 0.001 > 1)
+                {
+                    Trace.TraceWarning(
+                        "GradientBind: second stop of edge shape '{0}' would sit at {1:F4}, past 1.",
+                        edgeName, perc + 0.001);
+                }
+
                 foreModel.ApplyTo(fillFormat.ForeColor);
                 backModel.ApplyTo(fillFormat.BackColor);
                 // Starts from a plain two-stop gradient; the angle is then overwritten and the
@@ -129,6 +175,14 @@
                 // four stops in all.
                 fillFormat.GradientStops.Insert(0, (float)perc, 0, -1);
                 fillFormat.GradientStops.Insert(0, (float)(perc + 0.001), 0, -1);
+                int stopCount = fillFormat.GradientStops.Count;
+                if (stopCount != 4)
+                {
+                    Trace.TraceWarning(
+                        "GradientBind: edge shape '{0}' has {1} gradient stop(s) instead of 4.",
+                        edgeName, stopCount);
+                }
+
                 // With the stops in position order, the first two take the fore color and the last
                 // two the back color, so the fill changes almost at once at perc.
                 foreModel.ApplyTo(fillFormat.GradientStops[1].Color);
@@ -146,16 +200,54 @@
 
         /// <summary>
         /// Sets the fore color when one is given, then makes the fill solid, which replaces any
-        /// gradient left by an earlier apply.
+        /// gradient left by an earlier apply. A failure is traced with the shape's name and then
+        /// passed on unchanged.
         /// </summary>
         private void applyColor(Shape shape, OfficeColorModel color)
         {
-            if (color != null)
-            {
-                color.ApplyTo(shape.Fill.ForeColor);
-            }
-
-            shape.Fill.Solid();
+            try
+            {
+                if (color != null)
+                {
+                    color.ApplyTo(shape.Fill.ForeColor);
+                }
+
+                shape.Fill.Solid();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "GradientBind: solid fill failed on shape '{0}': {1}",
+                    describeShape(shape), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces which of the two color ids could not be resolved when an apply is abandoned.
+        /// </summary>
+        private void traceUnresolved(string what, object fore, object back)
+        {
+            Trace.TraceWarning(
+                "GradientBind: nothing applied, {0} of fore id {1} is {2}, of back id {3} is {4}.",
+                what,
+                ForeColorId, fore == null ? "missing" : "found",
+                BackColorId, back == null ? "missing" : "found");
+        }
+
+        /// <summary>
+        /// Shape name for trace messages; never throws, so tracing cannot hide the real error.
+        /// </summary>
+        private static string describeShape(Shape shape)
+        {
+            try
+            {
+                return shape.Name;
+            }
+            catch (Exception)
+            {
+                return "(name unavailable)";
+            }
         }
 
         internal override ShapesBindType GetBindType()
